The Crypto and UserDataProtection tests repeat the same assertion shapes line after line. Each Crypto misuse check spells out the full symbolic error name and the Throws-then-GetSymName wrapper. Each byte-array method of UserDataProtection gets its own pair of null and empty checks, and the missing-stream check is written twice. This makes the intent hard to see, and a typo in one copied error name would go unnoticed. The tests should state each expectation once and read as a list of calls. Every check must stay as strict as it is now. The entropy round trip should also confirm that protected data differs from the input, as the plain round trip already does.

Most of the assertions in this test class follow a few fixed patterns, and each one is spelled out in full every time. Crypto misuse is checked by wrapping a call in Assert.Throws<Result>, reading GetSymName from the caught Result and comparing it with a literal string. The string "NBASE_ERR_INVALID_ARGS" appears nine times in MisuseGivesNamedResults and InternalXorFlipsEveryBit. "JBASE_ERR_INVALID_ARGS" appears twice for decode. The reader has to scan past identical scaffolding to find the one thing that differs on each line, which is the call being made.

UserDataProtectionChecksItsArguments has the same problem in another form. For Protect, Unprotect, ProtectInMemoryData and UnprotectInMemoryData it writes two lines each: Assert.Throws<ArgumentNullException> with null, then Assert.Throws<ArgumentException> with an empty array. The comment above them already states the rule once ("null gives ArgumentNullException and an empty array gives ArgumentException"), and the eight lines then repeat it by hand. The check that a null stream is refused with ParamName "stream" is also written out twice, once for ProtectToStream and once for UnprotectFromStream.

The round-trip test has a smaller asymmetry. The plain UserDataProtection is protected, checked with NotEqual against the input and then unprotected. The instance built with entropy is only checked as Unprotect(Protect(Plain)) equals Plain. With that check alone, a Protect that returned its input unchanged would still pass for the entropy case. The task asks that no check be loosened, and sharpening this one fits the same cleanup, because the fix is to run both instances through one shared shape.

My plan is a small set of private static helpers at the top of the class, next to the Plain field. AssertResult takes the expected symbolic name and an Action, and asserts that the action throws a Result with that name. Two string constants hold the names: InvalidArgs for the NBASE_ name and DecodeInvalidArgs for the JBASE_ name that decode uses. The second constant gets a short comment on the prefix difference, so the oddity is recorded once where the names are defined. AssertRefusesNullAndEmpty takes an Action<byte[]> and runs both the null and the empty-array checks. AssertRefusesNullStream takes an Action<Stream> and checks the ParamName. AssertProtectRoundTrip takes a UserDataProtection and does the protect, NotEqual and unprotect sequence. I put that one just before the TrickleStream class, near the UserDataProtection tests that use it.

I considered a helper that hardcodes the NBASE_ name and takes only the action. That reads even shorter, but decode would then need a second helper or a special case. A name parameter plus two constants keeps one helper and keeps each call site explicit about which name it expects. I also considered xUnit theories with member data for the four byte-array methods. That would turn one test into four reported cases and need a data source for delegates over a shared instance. It is heavier than the problem deserves, and it changes how the results are reported.

The delegate types matter. I use Action rather than Func<object> in AssertResult. Encrypt and Decrypt return arrays, setIV and initialize probably return nothing, and an expression lambda such as () => crypto.Encrypt(Plain) converts to Action in either case because the result is simply discarded. Assert.Throws<Result> has an Action overload, so passing the Action variable straight through keeps the behaviour the inline lambdas had. For the byte-array methods I pass lambdas like data => udp.Protect(data) instead of method groups. A method group with a non-void return type does not convert to Action<byte[]>, while an expression lambda does.

For the stream helper, the parameter of ProtectToStream and UnprotectFromStream is probably declared as Stream, since the tests pass MemoryStream and a custom subclass of it. Passing a null Stream through a lambda such as s => udp.ProtectToStream(Plain, s) therefore calls the same overload the literal null did. That is worth checking against the declaration when the tests compile, but nothing in the current calls suggests another overload.

Exactness is preserved. Assert.Throws<T> in xUnit requires the exact exception type, not a subtype. So Assert.Throws<ArgumentException> for the empty array still fails if the method throws ArgumentNullException, just as it does inline today. The helper does not relax that. The calls that do not fit a pattern stay written out as they are: the null-data ProtectToStream check, the IOException for the read-only MemoryStream, and the zero-count UnprotectFromStream check. Forcing them into helpers would hide the single special case each one tests.

Here is an example of the behaviour on failure. Say crypto.exportKey() on an uninitialized Crypto returned normally instead of throwing. Today Assert.Throws<Result> fails, reporting that no exception was thrown. With the helper, the same Assert.Throws<Result> runs inside AssertResult and fails with the same message. The only difference is one extra frame, AssertResult, in the stack trace. Now say decode("encode:1:1") threw a Result named NBASE_ERR_INVALID_ARGS. Today Assert.Equal reports expected "JBASE_ERR_INVALID_ARGS" against that actual value. With the helper, DecodeInvalidArgs holds that same string, so the report is identical.

For the round trip, take a UserDataProtection with entropy whose Protect happened to return the 31 bytes of Plain unchanged and whose Unprotect also returned its input. The current line compares Unprotect(Protect(Plain)) with Plain, both the same 31 bytes, and passes. With AssertProtectRoundTrip the NotEqual check sees Plain against an identical array and fails. For the real DPAPI-backed implementation, the protected blob is an opaque structure longer than the input, so the new check holds and the test stays green.

The plain instance is still needed after the round trip for the ProtectToStream and UnprotectFromStream checks. So I keep the variable and pass it to the helper, and construct the entropy instance inline since nothing else uses it. The withEntropy name goes away because it is a local. A one-line comment at that call says what the second instance adds, so the reason for two calls is not lost.

In InternalXorFlipsEveryBit, the two trailing checks become AssertResult calls, and the comment above them still describes them accurately. In MisuseGivesNamedResults the existing comments stay. The one about decode using the JBASE_ name is still true and still explains why those two lines use the other constant. The closing equals checks in that test are not part of any pattern and stay as they are.

What the tests pin down does not change. Every Crypto misuse call listed still has to throw a Result with the same symbolic name. Each of the four UserDataProtection byte-array methods still has to refuse null and an empty array with the exact exception types. Both stream methods still have to name "stream" as the null parameter. On top of that, both round trips now require that protecting changes the data. No production code is touched, and nothing outside this test class refers to these helpers, so they can stay private.

@@ -15,6 +15,32 @@
 public class CryptoTests
 {
 	static readonly byte[] Plain = Encoding.UTF8.GetBytes("The quick brown fox, encrypted.");
+
+	const string InvalidArgs = "NBASE_ERR_INVALID_ARGS";
+	// decode names its argument errors with the JBASE_ prefix instead of NBASE_
+	const string DecodeInvalidArgs = "JBASE_ERR_INVALID_ARGS";
+
+	/// <summary>Asserts that the call throws a Result whose symbolic name is the one given.</summary>
+	static void AssertResult(string symName, Action call)
+	{
+		Assert.Equal(symName, Assert.Throws<Result>(call).GetSymName());
+	}
+
+	/// <summary>
+	/// Asserts that the call refuses null with ArgumentNullException and an empty array with
+	/// ArgumentException.
+	/// </summary>
+	static void AssertRefusesNullAndEmpty(Action<byte[]> call)
+	{
+		Assert.Throws<ArgumentNullException>(() => call(null));
+		Assert.Throws<ArgumentException>(() => call(new byte[0]));
+	}
+
+	/// <summary>Asserts that a null stream is refused with an ArgumentNullException naming "stream".</summary>
+	static void AssertRefusesNullStream(Action<Stream> call)
+	{
+		Assert.Equal("stream", Assert.Throws<ArgumentNullException>(() => call(null)).ParamName);
+	}
 
 	[Fact]
 	public void TripleDesRoundTripAndKeyExport()
@@ -79,27 +105,27 @@
 		Assert.Equal(new byte[] { 0xFF, 0xF0, 0x00 }, encrypted);
 		Assert.Null(xor.Encrypt(null));
 		// The XOR algorithm refuses exportKey and setIV even after initialize.
-		Assert.Equal("NBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => xor.exportKey()).GetSymName());
-		Assert.Equal("NBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => xor.setIV(new byte[8])).GetSymName());
+		AssertResult(InvalidArgs, () => xor.exportKey());
+		AssertResult(InvalidArgs, () => xor.setIV(new byte[8]));
 	}
 
 	[Fact]
 	public void MisuseGivesNamedResults()
 	{
 		Crypto crypto = new Crypto();
-		Assert.Equal("NBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => crypto.Encrypt(Plain)).GetSymName());
-		Assert.Equal("NBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => crypto.Decrypt(Plain)).GetSymName());
-		Assert.Equal("NBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => crypto.exportKey()).GetSymName());
+		AssertResult(InvalidArgs, () => crypto.Encrypt(Plain));
+		AssertResult(InvalidArgs, () => crypto.Decrypt(Plain));
+		AssertResult(InvalidArgs, () => crypto.exportKey());
 		// A 16-byte key, a 4-byte IV and a 128-bit length are all refused, while the round trip
 		// above works with an 8-byte IV and a 24-byte key.
-		Assert.Equal("NBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => crypto.initialize(new byte[16])).GetSymName());
-		Assert.Equal("NBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => crypto.setIV(new byte[4])).GetSymName());
-		Assert.Equal("NBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => crypto.setLengthInBits(128)).GetSymName());
-		Assert.Equal("NBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => crypto.importKey(null)).GetSymName());
+		AssertResult(InvalidArgs, () => crypto.initialize(new byte[16]));
+		AssertResult(InvalidArgs, () => crypto.setIV(new byte[4]));
+		AssertResult(InvalidArgs, () => crypto.setLengthInBits(128));
+		AssertResult(InvalidArgs, () => crypto.importKey(null));
 		// decode reports its errors with JBASE_ERR_INVALID_ARGS, not the NBASE_ name of the other
 		// calls: here for too few fields and for a prefix other than encode.
-		Assert.Equal("JBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => crypto.decode("encode:1:1")).GetSymName());
-		Assert.Equal("JBASE_ERR_INVALID_ARGS", Assert.Throws<Result>(() => crypto.decode("decode:1:1:0:0::")).GetSymName());
+		AssertResult(DecodeInvalidArgs, () => crypto.decode("encode:1:1"));
+		AssertResult(DecodeInvalidArgs, () => crypto.decode("decode:1:1:0:0::"));
 		// equals compares the arrays' contents, not their references.
 		Assert.True(crypto.equals(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
 		Assert.False(crypto.equals(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
@@ -125,12 +151,9 @@
 	public void UserDataProtectionRoundTrips()
 	{
 		UserDataProtection plain = new UserDataProtection();
-		byte[] protectedData = plain.Protect(Plain);
-		Assert.NotEqual(Plain, protectedData);
-		Assert.Equal(Plain, plain.Unprotect(protectedData));
-
-		UserDataProtection withEntropy = new UserDataProtection(DataProtectionScope.CurrentUser, true, MemoryProtectionScope.SameLogon);
-		Assert.Equal(Plain, withEntropy.Unprotect(withEntropy.Protect(Plain)));
+		AssertProtectRoundTrip(plain);
+		// the same checks hold when entropy is mixed in
+		AssertProtectRoundTrip(new UserDataProtection(DataProtectionScope.CurrentUser, true, MemoryProtectionScope.SameLogon));
 
 		MemoryStream stream = new MemoryStream();
 		int written = plain.ProtectToStream(Plain, stream);
@@ -143,6 +166,16 @@
 		Assert.Equal(Plain, plain.UnprotectFromStream(written, new TrickleStream(stream.ToArray())));
 	}
 
+	/// <summary>
+	/// Asserts that Protect changes the data and that Unprotect gives the original back.
+	/// </summary>
+	static void AssertProtectRoundTrip(UserDataProtection udp)
+	{
+		byte[] protectedData = udp.Protect(Plain);
+		Assert.NotEqual(Plain, protectedData);
+		Assert.Equal(Plain, udp.Unprotect(protectedData));
+	}
+
 	/// <summary>A stream that hands out at most five bytes a read.</summary>
 	class TrickleStream : MemoryStream
 	{
@@ -160,19 +193,15 @@
 		UserDataProtection udp = new UserDataProtection(MemoryProtectionScope.SameProcess);
 		// For each of the four byte-array methods, null gives ArgumentNullException and an empty
 		// array gives ArgumentException.
-		Assert.Throws<ArgumentNullException>(() => udp.Protect(null));
-		Assert.Throws<ArgumentException>(() => udp.Protect(new byte[0]));
-		Assert.Throws<ArgumentNullException>(() => udp.Unprotect(null));
-		Assert.Throws<ArgumentException>(() => udp.Unprotect(new byte[0]));
-		Assert.Throws<ArgumentNullException>(() => udp.ProtectInMemoryData(null));
-		Assert.Throws<ArgumentException>(() => udp.ProtectInMemoryData(new byte[0]));
-		Assert.Throws<ArgumentNullException>(() => udp.UnprotectInMemoryData(null));
-		Assert.Throws<ArgumentException>(() => udp.UnprotectInMemoryData(new byte[0]));
-		Assert.Equal("stream", Assert.Throws<ArgumentNullException>(() => udp.ProtectToStream(Plain, null)).ParamName);
+		AssertRefusesNullAndEmpty(data => udp.Protect(data));
+		AssertRefusesNullAndEmpty(data => udp.Unprotect(data));
+		AssertRefusesNullAndEmpty(data => udp.ProtectInMemoryData(data));
+		AssertRefusesNullAndEmpty(data => udp.UnprotectInMemoryData(data));
+		AssertRefusesNullStream(s => udp.ProtectToStream(Plain, s));
 		Assert.Throws<ArgumentNullException>(() => udp.ProtectToStream(null, new MemoryStream()));
 		// A MemoryStream built as not writable makes ProtectToStream throw an IOException.
 		Assert.Throws<IOException>(() => udp.ProtectToStream(Plain, new MemoryStream(new byte[4], false)));
-		Assert.Equal("stream", Assert.Throws<ArgumentNullException>(() => udp.UnprotectFromStream(4, null)).ParamName);
+		AssertRefusesNullStream(s => udp.UnprotectFromStream(4, s));
 		// A count of zero bytes to read is refused.
 		Assert.Throws<ArgumentException>(() => udp.UnprotectFromStream(0, new MemoryStream()));
 	}
